The derived layout state in DisplayState is harder to read than the rules it expresses. Simple yes/no answers are spread over nested branches that return literal true or false, the orientation check sits behind an exception handler that can never be needed, and the window-size thresholds for Win32 Windows are buried in the middle of the resize routine. Please simplify this so each rule can be read and checked at a glance. Behaviour must stay as it is: same property values, same size classes for the same window and font size, same notifications in the same order, and no changed public names.

DisplayState mostly answers small questions about a window: is it a mobile portrait view, may it show the extended-width panel, is it Small, Medium or Large. The answers are short rules, but the code states several of them as branches that end in literal true or false. My aim is to make each rule read as the one condition it is, without moving any result.

The clearest case is the end of bAllScreenMode. Once rightSideMode is read, the code tests for not RadioOnRight, then inside that for not RadioOnTop2, and has three separate returns. The whole rule is that neither radio mode is active. With RadioOnTop2 the present code enters the outer branch, fails the inner test and returns false; a single conjunction of the two inequalities also gives false. With RadioOnRight both forms give false at the first comparison, and any other mode gives true.

The earlier exit in that getter stays where it is. It runs before OwnerAppWindow.RightSideManager is touched, and folding everything into one expression would mean writing that member chain twice or hiding the order. A local followed by one return is the better balance, so only the tail changes.

bForceAllScreenOnSmallScreen, IsMobilePortraitMode and IsOsSupportedDragAndDropWnd share a shape: an if that returns one operand and a fallback that returns a constant. The first two are conjunctions and the third is a disjunction written backwards, since it tests for not WindowsWPF in order to return the comparison with Windows. bMinimumOsdInfo, sitting between them, is already an expression-bodied property, so the same form fits the style in use here.

Operand order matters for these even though the result is only a bool. IsMobilePortraitMode consults bAllScreenMode only when IsPortrait is true, and that getter goes through the owner window. Keeping IsPortrait on the left of the conjunction preserves this, so a landscape window still never asks the right-side manager through this property. Likewise SizeMode is still compared before the platform is queried.

bIsPossibleForExtWidthPanel negates a comparison and then returns the Small test inside the negated branch. Read straight, it is height not exceeding width, or Small. I keep the same less-or-equal comparison and do not turn it into a greater-than, because the two differ if a dimension is not a number. For an 800 by 1000 window in Medium, 1000 <= 800 is false and Medium is not Small, so both forms give false; in Small both give true; for 1000 by 800 both give true without looking at the mode.

In UpdatePortraitMode the comparison of _ScreenHeightDip with _ScreenWidthDip is wrapped in a try with an empty catch. Both operands are float fields of the same object, and comparing floats raises nothing, whatever the values. The handler therefore protects nothing, yet it suggests to a reader that something there can fail and costs a preset local as well. I take it out and give the two intermediate booleans names that say what they hold: taller than wide, and desktop.

The formula for IsPortrait itself keeps its structure. An 800 by 1000 window on Windows is taller, counts as desktop, and IsOsSupportedDragAndDropWnd is true, so it is portrait before and after. The same size on MacOS is desktop without that support, so it remains landscape. MobileFullscreenMode.Set still receives the negated flag before any orientation handler runs.

The Win32 size thresholds are the part most worth isolating. They depend only on the stored size and Options.FontSize, but sit as a three-way assignment nested inside the resize routine, with locals called num and num2. Moving them into a private method that returns an ESizeMode lets the early returns read top to bottom and gives the worked example in the comment a natural home as that method's summary. The resize routine then has a single assignment in that branch.

I considered moving the whole decision out, including the other platform branch. I leave that alone for two reasons. The other branch is driven by different input, so joining them in one method would relocate the nesting without removing it. Also, the condition on rootViewWidth being above zero looks redundant for ordinary sizes, but a value that is not a number fails it and falls to the other branch. Leaving that condition untouched avoids a silent difference there.

The arithmetic is carried over unchanged. At 1280 by 720 with FontSize 100, the scaled size is 1280 by 720: it is not below 600 or 340, nor below 1100 or 680, so the result is Large in both versions. With FontSize 125 it becomes 1024 by 576, which clears the first pair and falls under the second, so the result is Medium in both. The limits are strict, so exactly 600 by 340 is not Small; the second test then makes it Medium.

The three notifications, OnChangeDensity, OnChangeOrientation and OnScreenSizeChanged, each repeat a null check around a call. The null-conditional invoke says the same in one line, and it reads the field once instead of twice, so a handler removed between the check and the call cannot cause a null call. For orientation I keep the flip test as its own if, because that is the actual rule and should not be mixed with whether anyone listens. The arguments to OnScreenSizeChanged stay null and null, since subscribers may probably rely on nothing more.

No public name, type or accessor changes: the properties that become expression-bodied were already read-only, so any code that reads them should compile and behave as it does now. The new method is private and only reads state, which leaves UpdateScreenSize as the place that assigns SizeMode in this path. The existing summaries on the properties still describe them correctly, so they need no rewording.

A test should pin the results this refactor must not move. For the size class that means the two 1280 by 720 cases above plus the edges at 600, 340, 1100 and 680, on each side of the limit and for each dimension separately. For the properties, a small truth table per rule is enough, including both radio modes and a square window, where height equals width and the panel is allowed. For orientation, one check should flip the shape twice and confirm a notification per flip and none for a resize that keeps the shape.

@@ -101,15 +101,7 @@
                     return false;
                 }
                 ERightSideMode rightSideMode = OwnerAppWindow.RightSideManager.RightSideMode;
-                if (rightSideMode != ERightSideMode.RadioOnRight)
-                {
-                    if (rightSideMode != ERightSideMode.RadioOnTop2)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return false;
+                return rightSideMode != ERightSideMode.RadioOnRight && rightSideMode != ERightSideMode.RadioOnTop2;
             }
         }
 
@@ -117,43 +109,14 @@
         /// Only Windows platforms in Small mode force the all-screen layout; on every other
         /// platform this is false.
         /// </summary>
-        public bool bForceAllScreenOnSmallScreen
-        {
-            get
-            {
-                if (SizeMode == ESizeMode.Small)
-                {
-                    return GlobalCPC.IsAnyWindowsCpcPlatform;
-                }
-                return false;
-            }
-        }
+        public bool bForceAllScreenOnSmallScreen => SizeMode == ESizeMode.Small && GlobalCPC.IsAnyWindowsCpcPlatform;
 
         public bool bMinimumOsdInfo => bForceAllScreenOnSmallScreen;
 
-        public bool IsMobilePortraitMode
-        {
-            get
-            {
-                if (IsPortrait)
-                {
-                    return !bAllScreenMode;
-                }
-                return false;
-            }
-        }
-
-        public static bool IsOsSupportedDragAndDropWnd
-        {
-            get
-            {
-                if (GlobalCPC.CpcPlatform != ECpcPlatform.WindowsWPF)
-                {
-                    return GlobalCPC.CpcPlatform == ECpcPlatform.Windows;
-                }
-                return true;
-            }
-        }
+        public bool IsMobilePortraitMode => IsPortrait && !bAllScreenMode;
+
+        public static bool IsOsSupportedDragAndDropWnd =>
+            GlobalCPC.CpcPlatform == ECpcPlatform.WindowsWPF || GlobalCPC.CpcPlatform == ECpcPlatform.Windows;
 
         public float ScreenWidthDip => _ScreenWidthDip;
 
@@ -162,17 +125,7 @@
         /// <summary>
         /// True when height does not exceed width; in portrait it is true only in Small mode.
         /// </summary>
-        public bool bIsPossibleForExtWidthPanel
-        {
-            get
-            {
-                if (!(_ScreenHeightDip <= _ScreenWidthDip))
-                {
-                    return SizeMode == ESizeMode.Small;
-                }
-                return true;
-            }
-        }
+        public bool bIsPossibleForExtWidthPanel => _ScreenHeightDip <= _ScreenWidthDip || SizeMode == ESizeMode.Small;
 
         /// <summary>
         /// Zero is stored as 1.0 so that pixel conversion never collapses to zero. OnChangeDensity
@@ -190,10 +143,7 @@
                 if (num != __Density)
                 {
                     __Density = num;
-                    if (OnChangeDensity != null)
-                    {
-                        OnChangeDensity();
-                    }
+                    OnChangeDensity?.Invoke();
                 }
             }
         }
@@ -256,20 +206,13 @@
         private void UpdatePortraitMode()
         {
             bool isPortrait = IsPortrait;
-            bool flag = false;
-            try
-            {
-                flag = _ScreenHeightDip > _ScreenWidthDip;
-            }
-            catch
-            {
-            }
-            bool flag2 = GlobalCPC.IsAnyWindowsCpcPlatform || GlobalCPC.CpcPlatform == ECpcPlatform.MacOS || ForceIsDesktop;
-            IsPortrait = flag && (!flag2 || IsOsSupportedDragAndDropWnd);
+            bool isTaller = _ScreenHeightDip > _ScreenWidthDip;
+            bool isDesktop = GlobalCPC.IsAnyWindowsCpcPlatform || GlobalCPC.CpcPlatform == ECpcPlatform.MacOS || ForceIsDesktop;
+            IsPortrait = isTaller && (!isDesktop || IsOsSupportedDragAndDropWnd);
             MobileFullscreenMode.Set(!IsPortrait);
-            if (isPortrait != IsPortrait && OnChangeOrientation != null)
-            {
-                OnChangeOrientation();
+            if (isPortrait != IsPortrait)
+            {
+                OnChangeOrientation?.Invoke();
             }
         }
 
@@ -288,23 +231,7 @@
                 UpdatePortraitMode();
                 if (GlobalCPC.IsWin32WindowsCpcPlatform && rootViewWidth > 0.0)
                 {
-                    // Sizes are scaled by the font-size percentage. A 1280x720 DIP window at
-                    // FontSize 100 stays 1280x720, which is Large; at FontSize 125 it becomes
-                    // 1024x576, below 1100 and 680, so Medium.
-                    float num = _ScreenWidthDip * 100f / (float)Options.FontSize;
-                    float num2 = _ScreenHeightDip * 100f / (float)Options.FontSize;
-                    if (num < 600f || num2 < 340f)
-                    {
-                        SizeMode = ESizeMode.Small;
-                    }
-                    else if (num < 1100f || num2 < 680f)
-                    {
-                        SizeMode = ESizeMode.Medium;
-                    }
-                    else
-                    {
-                        SizeMode = ESizeMode.Large;
-                    }
+                    SizeMode = GetSizeModeByWindowSize();
                 }
                 else
                 {
@@ -322,11 +249,28 @@
                             break;
                     }
                 }
-                if (OnScreenSizeChanged != null)
-                {
-                    OnScreenSizeChanged(null, null);
-                }
-            }
+                OnScreenSizeChanged?.Invoke(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sizes are scaled by the font-size percentage. A 1280x720 DIP window at FontSize 100
+        /// stays 1280x720, which is Large; at FontSize 125 it becomes 1024x576, below 1100 and
+        /// 680, so Medium.
+        /// </summary>
+        private ESizeMode GetSizeModeByWindowSize()
+        {
+            float scaledWidth = _ScreenWidthDip * 100f / (float)Options.FontSize;
+            float scaledHeight = _ScreenHeightDip * 100f / (float)Options.FontSize;
+            if (scaledWidth < 600f || scaledHeight < 340f)
+            {
+                return ESizeMode.Small;
+            }
+            if (scaledWidth < 1100f || scaledHeight < 680f)
+            {
+                return ESizeMode.Medium;
+            }
+            return ESizeMode.Large;
         }
 
         /// <summary>
